In EquipInfoView, RefreshView does three jobs in one body: it picks the equipment for the selected tab, fills in the item and texts, and assembles the function rows. The row part is padded with placeholder initialisation and a null check that can never fail, and the fetched list sits in a field although only the refresh needs it. Please simplify this so each job can be read on its own and nothing suggests a case that cannot occur. What the view shows, including keeping its previous content when no entry has the selected level, must stay exactly the same.

RefreshView currently carries the whole path from a selected tab to a filled view. It clears the flag, fetches and sorts the equipment of the type, searches for the entry whose nLevel matches the tab, sets the panel and the texts, and then builds the rows for the list. None of these steps is hard, but they share one body and one set of locals, so a reader who only wants to know what a function row consists of has to get through the lookup first.

The row part is the most misleading. The variables func, funcParam and funcLower are set to null and then overwritten by ToArray calls straight afterwards, so the nulls are never read. After that comes a check that func is not null, which wraps both the loop and the assignment of dataProvider. A ToArray call either returns an array or throws, so the check always passes. It hints at equipment without functions being handled by leaving the list alone, and that is not what happens: an empty func gives an empty array, the loop adds nothing, and an empty list is assigned.

The field m_pEquipmentVOList is the other oddity. RefreshView assigns it afresh before it sorts or searches, so a value left from an earlier refresh is never useful there. As a member it looks like state that the view keeps between refreshes, which invites someone to read it elsewhere and find null before the first refresh or stale data after a new InitView. The field is private, so turning it into a local touches no other class.

I split the method along the seams it already has. FindSelectedEquipment fetches, sorts and searches, and returns the entry or null. CreateFunctionRows takes an entry and returns the rows. RefreshView keeps the flag, the null test on the entry and the assignments to the widgets, so it reads as a short list of what the view displays. Both helpers are private, and callers that write EquipInfoView.Create().InitView(...) need no adjustment.

I considered going further and indexing func, funcParam and funcLower on the value object directly, which would save the three array copies. That rests on their exact collection type, which is probably List of int but would have to be checked, and the gain is negligible for a handful of rows. Keeping the ToArray calls leaves the conversion exactly as it is. I also leave the positive null test around the display code instead of turning it into an early return, because that would only reindent lines that are already clear.

The Sort call deserves care, because it looks removable when the next step is only a search by level. Find returns the first match, so if two entries of one type share a level, the ordering decides which one is shown. The sort also works in place on whatever list GetEquipmentVOByType returns, and if the proxy hands out its own list, other readers may see that order. Whether either case occurs still has to be checked, so the sort stays, directly before the search.

Take a type with entries at levels 1 and 2 and selectedIndex 0. Today the search looks for level 1 and finds it. Suppose that entry has func 3 and 5, funcParam 10 and 20, and funcLower 1 and 2. The loop then produces the rows {3, 10, 1} and {5, 20, 2} and assigns them. With the split, FindSelectedEquipment returns the same entry, CreateFunctionRows produces the same two int arrays in the same order, and the same kind of List of object reaches dataProvider.

Now take selectedIndex 4 with the same two entries. The search looks for level 5 and returns null, and today nothing below the null test runs, so the panel, title, info text and rows remain as they were. That is still so afterwards, since the helper passes the null through and the test around the assignments is untouched. The comment about keeping the previous content moves to the call in RefreshView, where that decision is taken, while the remark about index 0 and level 1 goes with the search.

Failure behaviour matters too. If funcParam or funcLower is shorter than func, indexing throws today after the title and info text have been set. I call CreateFunctionRows at the point where the rows are built now, after those assignments, so such bad data fails at the same stage. Padding or skipping incomplete rows would be a different decision and does not belong in a simplification.

A test should pin the two examples above, plus an entry with an empty func, which must still replace the old rows with an empty list. A further case with two entries of equal level would hold the sort in place. Since the helpers are private, these checks go through InitView, a tab selection and one Update, and then look at the title and the list's dataProvider.

@@ -12,7 +12,6 @@
 public class EquipInfoView : MonoBehaviour 
 {
     private EquipmentVO m_pEquipmentVO;
-    private List<EquipmentVO> m_pEquipmentVOList;
     private ShowItemInfoPanel m_pShowItemInfoPanel;
     private SimpleTab m_pSimpleTab;
     private SimpleVList m_pSimpleVList;
@@ -61,48 +60,48 @@
         }
     }
 
+    private EquipmentVO FindSelectedEquipment()
+    {
+        // All equipment sharing the type is fetched and sorted with EquipmentVO's own ordering.
+        List<EquipmentVO> pEquipmentVOList = EquipmentProxy.GetInstance.GetEquipmentVOByType(m_pEquipmentVO.nType);
+        pEquipmentVOList.Sort();
+
+        // Tab index 0 maps to level 1.
+        return pEquipmentVOList.Find(pVO => pVO.nLevel == m_pSimpleTab.selectedIndex + 1);
+    }
+
     private void RefreshView()
     {
         // Cleared first, so one flagged frame rebuilds once.
         m_bInvalidate = false;
 
-        // All equipment sharing the type is fetched and sorted with EquipmentVO's own ordering.
-        m_pEquipmentVOList = EquipmentProxy.GetInstance.GetEquipmentVOByType(m_pEquipmentVO.nType);
-        m_pEquipmentVOList.Sort();
-
-        // Tab index 0 maps to level 1; if no entry has that level, the view keeps its previous
-        // content.
-        EquipmentVO pEquipmentVO = m_pEquipmentVOList.Find(pVO =>
-        {
-            return pVO.nLevel == m_pSimpleTab.selectedIndex + 1;
-        });
+        // If no entry has the selected level, the view keeps its previous content.
+        EquipmentVO pEquipmentVO = FindSelectedEquipment();
 
         if (pEquipmentVO != null)
         {
             m_pShowItemInfoPanel.pData = pEquipmentVO;
             m_pTitleText.text = pEquipmentVO.strName;
             LM.setText(m_pInfoText, "EquipInfoView@Panel_Top", LM.getText("com@ItemLv" + pEquipmentVO.nLevel), pEquipmentVO.useLevel);
-            int[] func = null;
-            int[] funcParam = null;
-            int[] funcLower = null;
-            func = pEquipmentVO.func.ToArray();
-            funcParam = pEquipmentVO.funcParam.ToArray();
-            funcLower = pEquipmentVO.funcLower.ToArray();
+            m_pSimpleVList.dataProvider = CreateFunctionRows(pEquipmentVO);
+        }
+    }
 
-            List<object> kConditionVOList = new List<object>();
-            if (func != null)
-            {
-                int len = func.Length;
-                for (int i = 0; i < len; i++)
-                {
-                    // Each function row is an int array of function, parameter and lower value
-                    // taken at the same index.
-                    kConditionVOList.Add(new int[] { func[i], funcParam[i], funcLower[i] });
-                }
+    // Each function row is an int array of function, parameter and lower value taken at the same
+    // index.
+    private List<object> CreateFunctionRows(EquipmentVO pEquipmentVO)
+    {
+        int[] func = pEquipmentVO.func.ToArray();
+        int[] funcParam = pEquipmentVO.funcParam.ToArray();
+        int[] funcLower = pEquipmentVO.funcLower.ToArray();
 
-                m_pSimpleVList.dataProvider = kConditionVOList;
-            }
+        List<object> kConditionVOList = new List<object>();
+        for (int i = 0; i < func.Length; i++)
+        {
+            kConditionVOList.Add(new int[] { func[i], funcParam[i], funcLower[i] });
         }
+
+        return kConditionVOList;
     }
 
     public void OnCloseBtnClick()
